The cbx model data holds a minimum and a maximum automation depth, but zero in the maximum and anything below 150 in the minimum mean "not specified". Code comparing a depth with them has to remember both rules, and forgetting one wrongly rejects sections. The model data should itself say whether each depth limit is set and whether a given depth satisfies them, leaving the stored values untouched.

The two automation depth bounds are plain doubles whose meaning depends on their value. cbx_Automation_dmax uses zero for "no maximum", and cbx_Automation_dmin uses anything under 150 for "no minimum". Today those rules exist only in comments, and the summary above the fields tells every reader to test for the special cases first. Nothing in the type helps with that, so the 150 has to be repeated wherever a depth is checked, and a plain comparison compiles without complaint while giving the wrong answer.

A model with no limits shows the trap. With both bounds at 0 and a depth of 500, a direct test of depth against cbx_Automation_dmax says 500 is too deep, although no maximum applies. With a minimum of 100 and a depth of 80, a direct test says the section is too shallow, although 100 means no minimum. With the new method both depths are accepted. With bounds of 300 and 600, it accepts 300 and 600 themselves and rejects 299 and 601.

I want the interpretation next to the fields, as two read-only properties and one method that uses them. Turning the fields into nullable doubles would express "not set" more strongly, but it would change the type that existing code assigns and reads, and a minimum of 100 would have to be either lost or kept somewhere else when the model is written back. Normalising the values on assignment has the same drawback. Computed members leave the raw numbers alone, so what goes into a cbx file need not change. The 150 becomes a private constant, since callers should ask the question and not reuse the number.

The boundaries need some care. The comment says less than 150 means no minimum, so exactly 150 is a real minimum and the test is greater than or equal. For the maximum I use greater than zero, which also reads a negative number as no maximum; the comment covers only zero, but a negative depth cannot be a useful limit. If both bounds are specified and the minimum exceeds the maximum, no depth passes, and I leave that alone because this type does not validate its fields. The import converts at least some numbers with Convert.ToSingle, so a fractional bound may sit slightly off its decimal text. Whole numbers of this size are exact, and I add no tolerance. The shear stud and starting point bounds in the lines below are separate quantities and stay as they are.

The opening comment says the type has no methods, which stops being true, so it needs rewording, as does the advice in the summary. Tests should pin a fresh object accepting any depth, minimums of 149 and 150 falling on opposite sides of the rule, a maximum of 0 being ignored, both bounds being inclusive, and the two fields keeping their values after the checks.

@@ -2,8 +2,9 @@
  * Holds the values that describe one cellular composite beam model as plain mutable public fields.
  * These cover the bottom and top tee sections, span and geometry, load cases, concrete slab, steel
  * deck or precast units, shear studs, openings, stiffeners, fire protection and automation
- * settings. The type has no methods, so code that reads or writes the cbx data fills and consumes
- * these fields directly. Nothing here validates a field or keeps it consistent with another. Apart
+ * settings. Its only logic is a few read-only members that interpret the automation depth bounds, so
+ * code that reads or writes the cbx data fills and consumes these fields directly. Nothing here
+ * validates a field or keeps it consistent with another. Apart
  * from the initialisers shown, each field starts at its language default (0, false, null or the
  * zero-valued enum), so readers must expect null in uninitialised lists, arrays and strings.
  */
@@ -236,11 +237,40 @@
 
         /// <summary>
         /// Zero and values below 150 carry special meanings for these automation bounds, so they
-        /// are not ordinary numeric limits. Code comparing a depth against them must test for those
-        /// cases first.
+        /// are not ordinary numeric limits. To compare a depth against dmin and dmax, use
+        /// IsWithinAutomationDepthRange, which takes those cases into account.
         /// </summary>
         public double cbx_Automation_dmax;//最大的可能的Depth zero indicates no maximum depth specified.
         public double cbx_Automation_dmin;//less than 150 indicates no minimum depth specified.
+        private const double cbx_Automation_dminThreshold = 150;//smallest dmin that counts as a real minimum
+
+        /// <summary>
+        /// True when cbx_Automation_dmax is a real upper bound, false when no maximum is specified.
+        /// </summary>
+        public bool cbx_Automation_HasDmax
+        {
+            get { return cbx_Automation_dmax > 0; }
+        }
+
+        /// <summary>
+        /// True when cbx_Automation_dmin is a real lower bound, false when no minimum is specified.
+        /// </summary>
+        public bool cbx_Automation_HasDmin
+        {
+            get { return cbx_Automation_dmin >= cbx_Automation_dminThreshold; }
+        }
+
+        /// <summary>
+        /// Tells whether a depth, in the same unit as the bounds, satisfies the automation depth
+        /// bounds that are specified. Both bounds are inclusive.
+        /// </summary>
+        public bool IsWithinAutomationDepthRange(double depth)
+        {
+            if (cbx_Automation_HasDmax && depth > cbx_Automation_dmax)
+                return false;
+            return !cbx_Automation_HasDmin || depth >= cbx_Automation_dmin;
+        }
+
         public double cbx_Automation_hmax;//linked headed shear stud maximum height
         public double cbx_Automation_hmin;//linked headed shear stud minimum height
         public double cbx_Automation_sOmax;//maximum starting point for zero to indicate no maximum depth specified.
